A profit and loss row can say that a report subtotal should be shown for it, and it knows its depth in the hierarchy, but it offers no way to get the figure itself. Each report has to work the nesting out on its own and could easily count header totals twice. Let a row give the subtotal of the accounts nested below it, for the balance and for the current balance, leaving the stored row data unchanged.

The row carries Level and a nullable ParentId to place it in a hierarchy, and ShowReportSubTotal as a plain flag that any caller can set. Nothing beside that flag produces an amount. Code that honours it therefore has to find the nested rows, decide where the group ends and choose which rows count. Those rules follow from what Level and IsHeader mean, so I want them next to the properties they depend on, where two reports cannot disagree about them.

The hierarchy can be followed in two ways: by matching ParentId to the parent's identifier, or by reading Level along the ordered rows. Matching ParentId would not depend on order, but it needs a full traversal of children and some answer to a row that names a missing parent. Level needs only one forward pass: start after this row and stop at the first row that is not deeper. The existing test on the first three records expects levels 1, 2, 1, which fits rows arriving with a parent ahead of its descendants. I choose Level and state the ordering requirement in the comment, since unordered rows would give a wrong figure.

Header rows need care. A header probably carries a total of its own in some reports, and adding it to the accounts beneath it would count the same money twice. I leave headers out of the sum but still look past them, so accounts under a nested header are included. Balances are added exactly as stored, with no sign adjustment, because changing signs is a presentation decision that the flag says nothing about.

Take three rows with levels 1, 2 and 1, where the middle one is not a header and has a Balance of 250. Today the first row yields only its own properties, and a caller must discover the 250 itself. With the new method the first row gives 250, and the second and third give 0 because nothing deeper follows them. With a level 1 header followed by an account of 100 at level 2, a header at level 2 holding 50 and an account of 50 at level 3, the first row gives 150 rather than 200.

Balance and CurrentBalance are stored separately, so each gets its own method, and both share one private selection of rows. I make these methods rather than properties because they need the other rows as input, and because the class should gain no state: an extra stored value could alter what gets serialized. The flag is not consulted either, so a caller can ask for the figure whether or not it intends to show it. The opening comment should mention the new totals.

The row is located by reference, so the sequence must contain the same instance; a copy is not recognised and the result is zero, which the comment needs to say. Tests should pin down the 250 and 150 cases, a group that runs to the end of the rows, a row with nothing below it, a row absent from the sequence, and a case where the two balances differ so that a mix-up between them fails.

@@ -2,9 +2,12 @@
  * Profit and loss account row built on RptAccount, adding hierarchy, balance, tax, bank and
  * classification details. Almost every property can be set only inside this assembly or by a
  * subclass, so outside callers read the row as it is. ShowReportSubTotal and Uid are the
- * exceptions and can be set by any caller.
+ * exceptions and can be set by any caller. A row can also total the rows nested below it in a
+ * report; those totals are worked out on each call and never stored on the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
 
@@ -21,6 +24,25 @@
         public int Level { get; protected internal set; }
         public int? ParentId { get; protected internal set; }
         public bool ShowReportSubTotal { get; set; }
+
+        /// <summary>
+        /// Adds up Balance over the rows nested below this one, whatever ShowReportSubTotal says.
+        /// The rows must be in report order, each parent ahead of its descendants, and must contain
+        /// this same instance; the result is zero when they do not contain it.
+        /// </summary>
+        public decimal GetReportSubTotal(IEnumerable<RptProfitAndLossAccrual> reportRows)
+        {
+            return GetAccountsBelow(reportRows).Sum(row => row.Balance);
+        }
+
+        /// <summary>
+        /// Does the same as GetReportSubTotal, but for CurrentBalance.
+        /// </summary>
+        public decimal GetCurrentReportSubTotal(IEnumerable<RptProfitAndLossAccrual> reportRows)
+        {
+            return GetAccountsBelow(reportRows).Sum(row => row.CurrentBalance);
+        }
+
         /// <summary>
         /// Balance and CurrentBalance are stored separately, and nothing here computes one from the
         /// other.
@@ -51,5 +73,15 @@
         /// Uid is nullable and publicly settable, unlike the inherited Id.
         /// </summary>
         public Guid? Uid { get; set; }
+
+        // Headers are left out so that a total held by one is not counted again with its accounts.
+        private IEnumerable<RptProfitAndLossAccrual> GetAccountsBelow(IEnumerable<RptProfitAndLossAccrual> reportRows)
+        {
+            return reportRows
+                .SkipWhile(row => !ReferenceEquals(row, this))
+                .Skip(1)
+                .TakeWhile(row => row.Level > Level)
+                .Where(row => !row.IsHeader);
+        }
     }
 }
